When the request for a message code or a password reset by code never gets through, the callback is still told it succeeded and receives no exception. Report these transport errors as failures, together with the error, so the user can learn what went wrong.

Both SendMessCodeHttps and ResetPasswordHttps await SendRequestAndGetResponse and then look at ex. When ex is set, the request itself has failed, yet the delegate is called with isSuccess, which was initialised to true just above, the status the caller passed in, and a literal null where the exception belongs. The one piece of information that explains the failure is dropped at the moment it is needed.

Suppose the connection times out and the caller passed status "0". At present either delegate receives (true, "0", null), which reads as a success with nothing to report. It should receive (false, "0", ex), with ex being the timeout error. If ex is null after the request, this branch is not entered, so a request that gets a reply continues exactly as it does now.

I pass false and ex directly in the early-return branch of each method. Starting isSuccess at false would also change what is reported after a reply has arrived, and that is a separate question from a request that never completes. Passing ex while leaving the flag true would still contradict itself. I keep status as the caller supplied it, because no reply exists to take a new one from, and inventing a code would give callbacks a value they do not know. The comments above both branches describe the old outcome, so they have to change too.

The delegates keep their signatures, so the callbacks that ResetPasswordViewModel passes to both methods still compile. They will now see false and a non-null exception after a transport error, and it still has to be checked that they show the message sensibly and do not rely on null there. A test should force a transport error in each method and pin down three things: the flag is false, the status is the one passed in, and the exception is the one held in ex. It should also confirm that the delegate is called only once, since the branch returns right after the call.

@@ -204,11 +204,12 @@
             string requestUri = HttpConstant.SEND_MESS_CODE;
             await SendRequestAndGetResponse(requestUri, model, false, false);
             bool isSuccess = true;
-            // A transport error reaches the delegate as success true, with the caller's status
-            // unchanged and a null exception; the error held in ex is not passed on.
+            // A transport error is reported as a failure together with the error held in ex. No
+            // reply arrived, so status is still the caller's value and says nothing about the
+            // outcome of this request.
             if (ex != null)
             {
-                sendMessCodeDelegate(isSuccess, status, null);
+                sendMessCodeDelegate(false, status, ex);
                 return;
             }
             string message;
@@ -240,11 +241,11 @@
             await SendRequestAndGetResponse(requestUri, model, false, false);
             bool isSuccess = true;
             // Mirrors SendMessCodeHttps for the reset-by-code endpoint. A transport error gives
-            // (true, original status, null), and any parsed reply other than 10503 replaces status
+            // (false, original status, ex), and any parsed reply other than 10503 replaces status
             // and sets ex to the server message.
             if (ex != null)
             {
-                resetPasswordDelegate(isSuccess, status, null);
+                resetPasswordDelegate(false, status, ex);
                 return;
             }
             string message;
